When the PASSPOINT setting thins the points of a zone draft, it keeps every n-th point by position and drops everything in between, including points of type P. Those are the points that get their own point and label codes, so thinning can drop exactly the ones the drawing most needs. Thinning should keep every P-type point while still reducing the others. The progress bar should also match the work actually done. Today its maximum counts every point even when fewer are written, so it never reaches the end when thinning is on.

CreateDraftZone builds the draft layer from a DraftKP. After CreateDraftZoneAndTerritory runs, it takes three lists: listPoint from PointNT.Values, plus ListEdge and ListTitle. It creates the site and sets the progress bar maximum to listTitle.Count + listPoint.Count * 2 + listEdge.Count. It then writes the titles, the points and the edges. Points are written in one of two loops, depending on the integer read from the PASSPOINT setting.

When PASSPOINT is above 0, the list is filtered with Where((x, i) => i % passPoint == 0). Only indices 0, passPoint, 2·passPoint and so on survive. Zero or less writes every point. The filter looks only at position. A point's Type plays no part in whether it survives, even though the very next lines give type P its own point code, 40102001, and its own label code, 40101003. P-type points are also the ones the geodesic layer in this class connects to survey signs. A thinned draft can therefore lose a P point that is drawn elsewhere as the end of a measured edge, and that is an awkward inconsistency.

The wanted behaviour is that thinning reduces ordinary points but never drops a P-type point. The simplest rule is that a point is kept if its index is a multiple of passPoint or its Type is P. This keeps the positional thinning exactly as it is for every other point. It only adds points back, so a draft written with thinning still contains everything it contains today, plus the P points it used to lose.

I also considered keeping the last point of the list, so the tail is never cut off. I am leaving that out. listPoint comes from the Values of PointNT, and "last" in that collection is probably just insertion order, not a meaningful position on a boundary. Tying behaviour to it would be arbitrary. Keeping V or G points too would go further than the need: their codes differ in the label, and for V also in the point code, and the point of thinning is to have fewer of them.

The second problem is the progress bar. Its maximum is computed from listPoint.Count before thinning is even considered. In the thinned branch only listPassPoint.Count points are written, each advancing the bar by two. With thinning on, the bar stops well short of Maximum. Now that the set of written points depends on both index and type, the cleanest fix is to decide the written list first and size the bar from it. I will read PASSPOINT and build the list to write just before the bar is set up, ahead of the title loop rather than after it. Reading a setting slightly earlier has no side effect on the titles.

SPZ edges are still counted in the maximum while the edge loop skips them without advancing the bar. That is a separate mismatch, and I am not touching it here. The comment over the maximum will say "two per written point", which stays true, and "one per edge", which describes the formula as it stands.

The two point loops are identical apart from which list they walk. One reads listPassPoint[i], the other listPoint[i], and the code selection, semantic, point object, label edge and progress steps are the same line for line. Once the list to write is chosen up front, keeping two copies makes no sense. I will move the body into a private method of the class, WriteDraftZonePoint, which takes the site, a PointDraft and the progress bar. A single foreach over the chosen list will call it. The method keeps the same codes: 40102003 by default, 40102002 for V and 40102001 for P for the point. For the label it keeps 40104001 by default, 40104002 for V or G and 40101003 for P. It keeps the same SEMANTIC built from Definition, the zero-length EDGE at DefPoint for the label, and the same two progress increments per point. The order of calls per point is unchanged: first the point, then its label.

Because this is a partial class, a new private member could clash with something of the same name in another part. WriteDraftZonePoint is specific enough that I do not expect a collision, though the build will confirm it. The other CreateDraftZone overloads, for ClassPublicEasement and ClassZone, live in a different part of the class. Their signatures are untouched, and nothing here changes what callers pass or get back.

A worked example shows the difference. Take 10 points with PASSPOINT at 3, where indices 4 and 5 are P-type and the rest are not. Today the filter keeps indices 0, 3, 6 and 9, so four points and eight objects are written. Both P points are lost, and the bar maximum counts 20 point steps while only 8 are taken. With the new rule the kept indices are 0, 3, 4, 5, 6 and 9, so six points and twelve objects are written, and the maximum counts exactly 12 point steps. Now take the same 10 points with PASSPOINT at 0. Today and afterwards all ten are written, giving 20 objects, and the maximum counts 20 point steps.

The edge cases follow from the predicate. With PASSPOINT at 1, every index is a multiple, so everything is kept, as today. If every point is P, thinning has no effect. If no point is P, the result is identical to today's filter, index for index. A negative PASSPOINT behaves like zero, as before, because the check is still passPoint > 0. The order of written points is the order in listPoint, because Where preserves order, so P points appear among the others in their original positions rather than appended at the end.

The result == 2 branch, which recomputes the DraftKP and stores point types into zone without creating a site, is unaffected. It never reaches the writing code. The reuse path that reopens a saved draft.sit is also unaffected, since it writes nothing. The catch block still closes the site and logs under "CreateDraftKP" if a write throws, and SetDraftsSetting still receives draftZone.

Several comments must move with the code. The comment describing PASSPOINT gets a new example that includes P points. The progress comment says "written point". The file header, which summarises CreateDraftZone as writing titles, points and edges, gets a short note that points are thinned by PASSPOINT without dropping P-type points, so the summary stays accurate. The per-type code comment moves into the new method, where the codes now live.

A test should pin down three things. First, with thinning on, the set of written points is the union of the multiples of passPoint and the P-type points, in list order; the 10-point example with P at 4 and 5 giving 0, 3, 4, 5, 6, 9 is a good fixture. Second, with PASSPOINT at 0, or with no P points, the output matches today's exactly. Third, after writing, progressBar.Value equals the maximum minus the number of SPZ edges. That pins the point count in the maximum to the written list without hiding the separate SPZ gap.

@@ -5,7 +5,8 @@
  * copies lines and matching titles from the saved draft. CreateGeodesicTP_B copies the draft or
  * draws nothing from it, copies the SGP map or draws individual signs, then adds edges from survey
  * signs to P-type border points. CreateDraftZone computes a DraftKP and writes its titles, points
- * and edges. In all three methods a failure is thrown, caught and logged with MSF.WriteError after
+ * (thinned by the PASSPOINT setting, which never drops P-type points) and edges. In all three
+ * methods a failure is thrown, caught and logged with MSF.WriteError after
  * any opened sites are closed, and a non-zero site is then passed to SetDraftsSetting under its
  * layer name.
  */
@@ -562,10 +563,20 @@
                     if (enginer.X509Cert == null) { return false; }
                     site = MapAccess.mapCreateAndAppendSite(this.hMap, pathDraftZU, rscFile, ref siteData);
                     if (site == 0) { throw new Exception("Ошибка создания \"Чертежа\""); }
-                    // The maximum counts one step per title, two per point (the point and its
-                    // label) and one per edge.
+                    //Прорежение точек
+                    int passPoint = MSF.ConvertToInt32(MSF.GetSetting(TYPESETTING.PASSPOINT));
+                    // A PASSPOINT above 0 keeps every passPoint-th point by list index, starting
+                    // at 0, and every P-type point wherever it stands. For example, 3 over 10
+                    // points with P points at indices 4 and 5 writes indices 0, 3, 4, 5, 6, 9.
+                    // Zero or less writes all points. List order is preserved.
+                    List<PointDraft> listWritePoint = listPoint;
+                    if (passPoint > 0) {
+                        listWritePoint = listPoint.Where((x, i) => i % passPoint == 0 || x.Type == PointType.P).ToList();
+                    }
+                    // The maximum counts one step per title, two per written point (the point and
+                    // its label) and one per edge.
                     progressBar.Minimum = progressBar.Value = 0;
-                    progressBar.Maximum = listTitle.Count + listPoint.Count * 2 + listEdge.Count;
+                    progressBar.Maximum = listTitle.Count + listWritePoint.Count * 2 + listEdge.Count;
                     for (int j = 0; j < listTitle.Count; j++) {
                         //Запись подписей
                         ExistenceType titleType = listTitle[j].TitleType;
@@ -580,57 +591,9 @@
                         MPLF.CreateObjectTitle(this.hMap, site, exCode, semantic, titleLine);
                         progressBar.Value += 1;
                     }
-                    //Прорежение точек
-                    int passPoint = MSF.ConvertToInt32(MSF.GetSetting(TYPESETTING.PASSPOINT));
-                    // A PASSPOINT above 0 keeps every passPoint-th point by list index, starting
-                    // at 0. For example, 3 over 10 points writes indices 0, 3, 6, 9. Zero or less
-                    // writes all points.
-                    if (passPoint > 0) {
-                        List<PointDraft> listPassPoint = listPoint.Where((x, i) => i % passPoint == 0).ToList();
-                        for (int i = 0; i < listPassPoint.Count; i++) {
-                            string itemDefinition = listPassPoint[i].Definition;
-                            DOUBLEPOINT point = listPassPoint[i].Point;
-                            DOUBLEPOINT defPoint = listPassPoint[i].DefPoint;
-                            PointType pointType = listPassPoint[i].Type;
-                            // Point code is 40102003 by default, 40102002 for V and 40102001 for
-                            // P. The label code below is 40104001 by default, 40104002 for V or G
-                            // and 40101003 for P.
-                            int exCode = 40102003;
-                            if (pointType == PointType.V) { exCode = 40102002; }
-                            if (pointType == PointType.P) { exCode = 40102001; }
-                            SEMANTIC semantic = new SEMANTIC(SemanticType.CKOU_OU, itemDefinition);
-                            MPLF.CreateObjectPoint(this.hMap, site, exCode, semantic, point);
-                            progressBar.Value += 1;
-                            exCode = 40104001;
-                            if (pointType == PointType.V || pointType == PointType.G) { exCode = 40104002; }
-                            if (pointType == PointType.P) { exCode = 40101003; }
-                            // The label is anchored on a zero-length edge at DefPoint, which is
-                            // kept separate from the point's own coordinates.
-                            EDGE edgeForTitle = new EDGE(defPoint, defPoint);
-                            MPLF.CreateObjectTitle(this.hMap, site, exCode, semantic, edgeForTitle);
-                            progressBar.Value += 1;
-                        }
-                    }
-                    else {
-                        for (int i = 0; i < listPoint.Count; i++) {
-                            string itemDefinition = listPoint[i].Definition;
-                            DOUBLEPOINT point = listPoint[i].Point;
-                            DOUBLEPOINT defPoint = listPoint[i].DefPoint;
-                            PointType pointType = listPoint[i].Type;
-                            // Same codes as in the thinned branch, applied to every point.
-                            int exCode = 40102003;
-                            if (pointType == PointType.V) { exCode = 40102002; }
-                            if (pointType == PointType.P) { exCode = 40102001; }
-                            SEMANTIC semantic = new SEMANTIC(SemanticType.CKOU_OU, itemDefinition);
-                            MPLF.CreateObjectPoint(this.hMap, site, exCode, semantic, point);
-                            progressBar.Value += 1;
-                            exCode = 40104001;
-                            if (pointType == PointType.V || pointType == PointType.G) { exCode = 40104002; }
-                            if (pointType == PointType.P) { exCode = 40101003; }
-                            EDGE edgeForTitle = new EDGE(defPoint, defPoint);
-                            MPLF.CreateObjectTitle(this.hMap, site, exCode, semantic, edgeForTitle);
-                            progressBar.Value += 1;
-                        }
+                    //Запись точек и их подписей
+                    foreach (PointDraft pointDraft in listWritePoint) {
+                        this.WriteDraftZonePoint(site, pointDraft, progressBar);
                     }
                     //Запись частей границ
                     for (int i = 0; i < listEdge.Count; i++) {
@@ -659,5 +622,28 @@
             if (site != 0) { this.SetDraftsSetting(site, "draft", null, VP.KPZ, draftZone); return true; }
             return false;
         }
+        /// <summary>
+        /// Запись точки ЧЗУ и её подписи
+        /// </summary>
+        private void WriteDraftZonePoint(int site, PointDraft pointDraft, ProgressBar progressBar) {
+            PointType pointType = pointDraft.Type;
+            DOUBLEPOINT defPoint = pointDraft.DefPoint;
+            // Point code is 40102003 by default, 40102002 for V and 40102001 for P. The label
+            // code below is 40104001 by default, 40104002 for V or G and 40101003 for P.
+            int exCode = 40102003;
+            if (pointType == PointType.V) { exCode = 40102002; }
+            if (pointType == PointType.P) { exCode = 40102001; }
+            SEMANTIC semantic = new SEMANTIC(SemanticType.CKOU_OU, pointDraft.Definition);
+            MPLF.CreateObjectPoint(this.hMap, site, exCode, semantic, pointDraft.Point);
+            progressBar.Value += 1;
+            exCode = 40104001;
+            if (pointType == PointType.V || pointType == PointType.G) { exCode = 40104002; }
+            if (pointType == PointType.P) { exCode = 40101003; }
+            // The label is anchored on a zero-length edge at DefPoint, which is kept separate
+            // from the point's own coordinates.
+            EDGE edgeForTitle = new EDGE(defPoint, defPoint);
+            MPLF.CreateObjectTitle(this.hMap, site, exCode, semantic, edgeForTitle);
+            progressBar.Value += 1;
+        }
     }
 }
